The shared EMDK manager can outlive its users. If the last user gives its key back while the request is still pending, the manager that then arrives is kept open with nobody holding it. When EMDK reports a close, an opened manager is forgotten without ever being released, and a surplus manager is dropped the same way. Opening also races with locking and closing.

We want every delivered manager released once nobody needs it, whatever order the calls arrive in. A waiter whose request was abandoned should get null, as it already does on close. Joining a pending request must keep working.

The class is a small reference counter: keys go into `_lockList`, one `TaskCompletionSource` stands for the request, and the manager should go back to EMDK when the list is empty. The flaw is that only two paths ever call `Release`. `Unlock` does it when the last key leaves and the task is already complete, and `OnOpened` does it when there is no source at all. Every other order of events leaves a manager open.

The plainest case is a user that leaves early. Say `Lock("A", context)` starts a request and `Unlock("A")` runs before EMDK answers. The list is empty, but `Task.IsCompleted` is false, so `Unlock` does nothing beyond removing the key. `OnOpened` then finds a non-null source and calls `TrySetResult(emdkManager)`. The count is zero and the manager is open, and it stays that way until somebody happens to lock and unlock again. EMDK hands out access to device hardware, so holding it for nobody probably matters to other code on the device.

The second case is a close. `OnClosed` calls `TrySetResult(null)`, which has no effect on a task already completed with a manager, and then clears the source. The only reference this class has to that manager is the task result, so after the close nothing here can release it. A later `Unlock` sees a null source and skips its release branch. EMDK's contract for that callback is that the application releases the manager, so this is an omission in the class whose job is to own it.

The third problem is locking. `OnOpened` reads `_emdkManagerSource` twice without taking `_lock`, so `OnClosed` can clear the field between the check and the call. `Lock` has a similar gap: its return statement reads the field after leaving the lock, and a close at that moment turns it into a null dereference. These belong to the same work, because a decision based on the key count is only sound if the count and the request are read together.

I give the opened manager its own field, `_emdkManager`, instead of digging it out of the task result. The task answers what the waiters were told, whereas ownership is about what still has to be released, and the two differ as soon as a close or an early departure is involved. With the field in place, a request is pending when there is a source, no manager yet, and the task has not finished. Both `Unlock` and `OnOpened` need that test, so it goes into one property, `IsRequestPending`.

One tempting alternative is to drop the source in `Unlock` as soon as the last key leaves, since `OnOpened` already releases a manager that finds no source. I reject it because it loses something useful: today a new `Lock` joins the request in flight. Dropping the source would send a second request to EMDK while the first is unanswered, and the first manager to arrive would satisfy the second request. So the source stays, and the decision moves to the arrival, where the key count is up to date.

With that, the early departure ends properly. After `Lock("A")` and `Unlock("A")`, `OnOpened` sees a pending request and a count of zero, clears the source, releases and disposes the manager, and completes the task with null. The next `Lock` finds no source and asks again. If instead `Lock("B")` comes in before the answer, the count is one on arrival, the manager is stored, and both tasks, being the same task, receive it. When B unlocks, the manager is released through the ordinary branch.

Null for the abandoned waiter needs some thought, because at present it receives a live manager. Handing it a manager that has just been disposed would be worse, and leaving the task incomplete would hang an await forever. Null is already the answer `OnClosed` gives to pending waiters, and the serial code treats it as unavailable. The notification code awaits the same method, so it can already meet null on a close; whether it copes well still has to be checked.

On a close I call `Release` but not `Dispose`. The users still have their keys and probably still keep the manager reference while they tidy up their own objects, and disposing the managed wrapper under them would turn that tidying into object-disposed exceptions. In `Unlock` and in the unwanted arrival there is no key holder left, so disposing there remains right. I clear the field before calling `Release`, both here and in `Unlock`, so a callback that re-enters on the same thread cannot release the same manager twice.

Completing a task can run the waiter's continuation on the spot, and a continuation may open hardware or call back into this class. I therefore pick the source under the lock and complete it after leaving it, in `OnOpened` and `OnClosed` alike. That opens a short window in which the manager is stored but the task is not complete. `IsRequestPending` is false in that window because it looks at `_emdkManager` too, so a last `Unlock` there still releases the manager. The waiter may then receive one that is already released, the same hazard as giving up the key just after the task completes.

The unwanted release in `OnOpened`, by contrast, stays inside the lock. A new `Lock` should not call `GetEMDKManager` while the old manager is halfway through being released. A second manager arriving when one is already held, or after the request has faulted, falls into the same branch and is released too; now it is ignored by `TrySetResult` and lost. The exception is the held manager being announced again: releasing that would pull it from under its users, so that case returns early.

In `Lock` I keep the request in a local. EMDK could call back before `GetEMDKManager` returns, and since the monitor is reentrant, an `OnClosed` on that thread would clear the field while the failure path still needs it. With the local, `TrySetException` and the returned task always refer to the request this call started or joined. Failure handling is otherwise unchanged: the status check, the message and the faulted task stay, and a faulted source is still cleared when the last key goes.

A test would need a way to drive the callbacks, which the private constructor and the static EMDK call make awkward, so part of this probably has to be exercised on a device. The sequences to pin down are: lock, unlock, open, expecting one release and a null result; lock A, unlock A, lock B, open, expecting no release until B unlocks; lock, open, close, expecting one release and no second one from the later unlock; and the same key locked twice, still needing two unlocks.

@@ -3,8 +3,11 @@
  * request is pending, it asks EMDK for a manager and returns a task that OnOpened completes, or
  * OnClosed completes with null, or that faults at once if the request fails. Unlock removes the
  * key; when no keys remain and the task has finished, it releases a successfully opened manager
- * and forgets it, so the next Lock requests a new one. Lock, Unlock and OnClosed run under one
- * lock object; OnOpened does not take it.
+ * and forgets it, so the next Lock requests a new one. If the last key leaves while the request
+ * is pending, OnOpened releases the manager on arrival and completes the task with null. OnClosed
+ * releases an opened manager but does not dispose it, since users may still hold it. All four
+ * change the shared state under one lock object; OnOpened and OnClosed complete the task after
+ * leaving it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +40,23 @@
         /// only one occurrence.
         /// </summary>
         private List<string> _lockList;
+        /// <summary>
+        /// The opened manager this class still has to release, or null.
+        /// </summary>
+        private EMDKManager _emdkManager;
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// True while EMDK has neither delivered a manager nor refused the request. Read it only
+        /// under _lock.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get { return _emdkManagerSource != null && _emdkManager == null && !_emdkManagerSource.Task.IsCompleted; }
+        }
 
         #endregion
 
@@ -46,6 +66,7 @@
         {
             _emdkManagerSource = null;
             _lockList = new List<string>();
+            _emdkManager = null;
         }
 
         #endregion
@@ -57,26 +78,30 @@
             lock (_lock)
             {
                 _lockList.Add(lockKey);
-                if (_emdkManagerSource == null)
+                // A callback that arrives before GetEMDKManager returns may clear the field, so
+                // this call keeps its request in a local.
+                var source = _emdkManagerSource;
+                if (source == null)
                 {
-                    _emdkManagerSource = new TaskCompletionSource<EMDKManager>();
+                    source = new TaskCompletionSource<EMDKManager>();
+                    _emdkManagerSource = source;
 
                     try
                     {
                         var results = EMDKManager.GetEMDKManager(applicationContext, this);
                         if (results.StatusCode != EMDKResults.STATUS_CODE.Success)
                         {
-                            _emdkManagerSource.TrySetException(new InvalidOperationException("EMDK manager request failed: " + results.StatusCode));
+                            source.TrySetException(new InvalidOperationException("EMDK manager request failed: " + results.StatusCode));
                         }
                     }
                     catch (Exception exception)
                     {
-                        _emdkManagerSource.TrySetException(exception);
+                        source.TrySetException(exception);
                     }
                 }
+
+                return source.Task;
             }
-
-            return _emdkManagerSource.Task;
         }
 
         public void Unlock(string lockKey)
@@ -84,13 +109,14 @@
             lock (_lock)
             {
                 _lockList.Remove(lockKey);
-                // If the task is still pending when the last key leaves, nothing is released and
-                // the source is kept for the next Lock.
-                if (_lockList.Count == 0 && _emdkManagerSource != null && _emdkManagerSource.Task.IsCompleted)
+                // A pending request is kept so that the next Lock can join it; OnOpened releases
+                // the manager if nobody holds a key by then.
+                if (_lockList.Count == 0 && !IsRequestPending)
                 {
-                    if (_emdkManagerSource.Task.Status == TaskStatus.RanToCompletion)
+                    if (_emdkManager != null)
                     {
-                        var manager = _emdkManagerSource.Task.Result;
+                        var manager = _emdkManager;
+                        _emdkManager = null;
                         manager.Release();
                         manager.Dispose();
                     }
@@ -102,28 +128,61 @@
 
         public void OnClosed()
         {
+            TaskCompletionSource<EMDKManager> source;
+
             lock (_lock)
             {
-                // Pending waiters receive null, which EMDKSerial treats as unavailable; clearing
-                // the field makes the next Lock request a new manager.
-                _emdkManagerSource?.TrySetResult(null);
+                // Clearing the fields makes the next Lock request a new manager.
+                source = _emdkManagerSource;
                 _emdkManagerSource = null;
+                var closedManager = _emdkManager;
+                _emdkManager = null;
+
+                // Not disposed: key holders may still use the object while they clean up.
+                closedManager?.Release();
             }
+
+            // Pending waiters receive null, which EMDKSerial treats as unavailable.
+            source?.TrySetResult(null);
         }
 
         public void OnOpened(EMDKManager emdkManager)
         {
-            if (_emdkManagerSource != null)
+            TaskCompletionSource<EMDKManager> source = null;
+            EMDKManager result = null;
+
+            lock (_lock)
             {
-                _emdkManagerSource.TrySetResult(emdkManager);
+                if (_emdkManager != null && _emdkManager == emdkManager)
+                {
+                    // The manager in use was announced again; its users still need it.
+                    return;
+                }
+
+                if (IsRequestPending)
+                {
+                    source = _emdkManagerSource;
+                    if (_lockList.Count > 0)
+                    {
+                        _emdkManager = emdkManager;
+                        result = emdkManager;
+                    }
+                    else
+                    {
+                        _emdkManagerSource = null;
+                    }
+                }
+
+                if (result == null)
+                {
+                    // No request is pending or every user has left. The manager is released under
+                    // the lock, so that a new request cannot overlap with it.
+                    emdkManager.Release();
+                    emdkManager.Dispose();
+                }
             }
-            else
-            {
-                // With no request pending, for example after OnClosed or Unlock cleared it, an
-                // opened manager is released at once.
-                emdkManager.Release();
-                emdkManager.Dispose();
-            }
+
+            source?.TrySetResult(result);
         }
 
         #endregion
